A stream filter node keeps its proxy servers as a plain list and has no way to remember that one of them just failed. Whoever walks the list tries a dead server first every time, and taking the server out loses it for good or, once the list is empty, brings it back on the next refill. We want the node to remember reported failures and recoveries, and to offer its proxies in a sensible order to try, with failed ones last but never dropped. Callers should also be able to tell when every listed proxy has failed. The existing list must keep its content and order, and a copied node should start with the same knowledge.

At present ProxyServers is an auto-property holding a List of Guid, and that list is everything the node knows about its proxies. The constructor creates it empty, the copy constructor copies its ids, and anyone may read or replace it. An id is either in the list or not; there is no room for "in the list, but it did not work a moment ago".

That matters because of how the list is used elsewhere in the program. The server selector loops over ProxyServers in list order, and the redirector layer fills the list from the data layer whenever it finds it empty. A dead server at the front is therefore tried first on each pass, and the only tool a caller has against this is to remove it.

Removal is a poor tool. Take a node whose list holds a single server A. If A fails and is removed, the list is empty, so the next redirector pass fetches the servers again and A probably comes straight back with nothing to show that it failed. If the list holds A and B and only A is removed, the list is not empty, no refill happens, and A stays gone from this node even after it recovers. So the failure has to be recorded next to the list and not by changing it.

I keep a private list of failed ids, ordered by when the failure was reported, oldest first. ReportProxyServerFailure takes an earlier entry for the same id out and appends the id, so a repeated failure moves the server to the very end. ReportProxyServerSuccess simply drops the entry. A set would answer whether a server failed, but it would lose the order, and the order is what lets me decide which failed server deserves the next chance: the one that has had the longest time to come back.

ProxyServersByPreference then combines the two lists. Ids without a recorded failure come first in their listed order, followed by the failed ids that are still in ProxyServers. With A, B and C listed and a failure of B, a reader of ProxyServers gets A, B, C both today and afterwards, while the new property gives A, C, B. If A fails next, it gives C, B, A. If B then fails once more, it gives C, A, B, and a success reported for A turns that into A, C, B.

I considered leaving failed servers out altogether. That would give an empty result exactly when everything has failed once, and the caller would have to invent its own fallback, perhaps for a fault that lasted a few seconds. Putting them last means a non-empty list always yields something to try. A caller that wants to behave differently in that situation can ask AllProxyServersFailed, which is true only when the list has at least one id and each of them has a recorded failure. An empty list gives false, since having no proxies is a different condition from having only bad ones.

The records are keyed by id and do not depend on the present content of ProxyServers. When the list is replaced, a server that failed earlier and appears in the new list still goes last, which is what the refill case needs. An id reported while it is not listed is remembered but never shows up in the preferred order, because the failed part is filtered against ProxyServers. One small consequence is that a failed id listed twice appears once in that part, while healthy duplicates stay as they are; I see no reason to treat that as a problem.

The preferred order is returned as a fresh list on each read. The natural use is a loop that tries a server and reports the outcome inside the loop body, and a lazy query over the failed list would throw as soon as that list changed during enumeration. Nothing here takes a lock, just as ProxyServers itself takes none, so whether a node is ever shared between threads still has to be checked before several of them report on it.

The copy constructor already gives each node its own FilterInputs and ProxyServers, and the failure record has to follow the same rule. A copied route node that forgot the failures would send its user back to the dead server, and one that shared the record would let reports on one node change the order on the other. So it is copied into a new list too. ProxyServers keeps its type, setter, content and order, which means the existing loops go on as they do now until they are moved to the preferred order; that switch belongs in the calling code.

Tests should pin the A, B, C sequence above, including the repeated failure of B and the recovery of A, and assert after each step that ProxyServers is unchanged. They should also cover replacing the list after a failure, reporting an unlisted id, reporting a failure in the middle of a loop over the preferred order, and AllProxyServersFailed for an empty, a partly failed and a fully failed list. A last case copies a node with one failure, checks that both give the same order, and then reports on one to see that the other does not move.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Lantedor.StreamManagement.Role.RouteResolving.StreamRouting
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public class StreamFilterNode : StreamSourceNode
     {
+        // Ids of the proxy servers with a reported failure, the oldest failure first.
+        private readonly List<Guid> failedProxyServers;
+
         /// <summary>
         /// Holds Lantedor Server information.
         /// </summary>
@@ -44,9 +48,34 @@
         }
 
         /// <summary>
-        /// Proxy server.
+        /// Proxy servers of the node. A reported failure neither removes nor moves an entry here,
+        /// see <see cref="ProxyServersByPreference"/> for the order in which to try them.
         /// </summary>
         public List<Guid> ProxyServers { get; set; }
+
+        /// <summary>
+        /// Proxy servers in the order in which they should be tried. Servers without a reported
+        /// failure come first, in their listed order. Failed servers follow as a last resort,
+        /// the one that failed longest ago first.
+        /// </summary>
+        public IReadOnlyList<Guid> ProxyServersByPreference
+        {
+            get
+            {
+                // Always a new list, so failures can be reported while looping over the result.
+                var preferred = ProxyServers.Where(id => !failedProxyServers.Contains(id)).ToList();
+                preferred.AddRange(failedProxyServers.Where(id => ProxyServers.Contains(id)));
+                return preferred;
+            }
+        }
+
+        /// <summary>
+        /// True if there are proxy servers and each of them has a reported failure.
+        /// </summary>
+        public bool AllProxyServersFailed
+        {
+            get { return ProxyServers.Count > 0 && ProxyServers.All(id => failedProxyServers.Contains(id)); }
+        }
 
         /// <summary>
         /// Id of filter
@@ -65,6 +94,7 @@
             FilterInputs = new Dictionary<int, string>();
             StreamFilter = filterId;
             ProxyServers = new List<Guid>();
+            failedProxyServers = new List<Guid>();
         }
 
         /// <summary>
@@ -78,6 +108,8 @@
             FilterInputs = new Dictionary<int, string>(copy.FilterInputs);
             StreamFilter = copy.StreamFilter;
             ProxyServers = new List<Guid>(copy.ProxyServers);
+            // The copy knows the failures reported so far, later reports stay with their own node.
+            failedProxyServers = new List<Guid>(copy.failedProxyServers);
         }
 
         /// <summary>
@@ -89,6 +121,27 @@
         {
             return $"StreamFilterNode: Source={Source.Uri()}";
         }
+
+        /// <summary>
+        /// Records that a proxy server failed, which puts it last in <see cref="ProxyServersByPreference"/>.
+        /// The record is kept when <see cref="ProxyServers"/> is replaced.
+        /// </summary>
+        /// <param name="proxyServerId">Id of the proxy server.</param>
+        public void ReportProxyServerFailure(Guid proxyServerId)
+        {
+            // Drop an earlier failure first, so that a repeated one moves the server to the end.
+            failedProxyServers.Remove(proxyServerId);
+            failedProxyServers.Add(proxyServerId);
+        }
+
+        /// <summary>
+        /// Records that a proxy server works, which gives it back its listed place among the healthy ones.
+        /// </summary>
+        /// <param name="proxyServerId">Id of the proxy server.</param>
+        public void ReportProxyServerSuccess(Guid proxyServerId)
+        {
+            failedProxyServers.Remove(proxyServerId);
+        }
     }
 }
 #pragma warning restore 0618
